The check option section of the view designer offers None, Cascaded and Local with no indication of what they do. The difference between Cascaded and Local is easy to get wrong, and a wrong choice changes which rows the finished view accepts. Show a short explanation of the selected option beside the list, and keep it correct whether the user or the designer changes the selection. Screen readers should get the same explanation as the list's description, which today only repeats its name. Existing selection behaviour and the section's size must stay the same.

The control is a label and a drop-down list, and the class summary gives the list's meaning by index: None is 0, Cascaded is 1 and Local is 2. Nothing in the control tells the user what those words imply for the view. None is easy to guess, but Cascaded and Local both check written rows and differ only in how they treat the views beneath this one. That is the point at which somebody designing a view needs help, and the choice ends up in the view's definition.

The accessible side has the same gap. Accesselize assigns lblCheckOption.Text to both AccessibleName and AccessibleDescription, so the description adds nothing to the name. With Cascaded selected, a screen reader is offered "Check option:" twice, assuming the label still has its initial text. One explanation can serve both needs: it appears on screen and also becomes the accessible description.

There is room for it without touching the layout of the surrounding designer. The list starts at x 110 and is 150 wide, so it ends at 260, while the control is 518 wide and 30 high. A label at x 270 with a width of 245 ends at 515, and a height of 28 from y 2 ends exactly at the control's bottom edge. At the usual dialog font that should hold two lines of text. I prefer this to a second row below the list, because a second row would force the control to grow and would probably push whatever SQLViewMainView places underneath.

A tooltip on the list is the other obvious candidate. It needs no space, but it only helps users who already think of hovering, and it does little for somebody working from the keyboard. A visible label is better here. I still want protection against larger fonts and narrow hosts, so the label has a fixed size with AutoEllipsis on. Windows Forms then trims text that does not fit and shows the full sentence in a tooltip on hover. Anchoring the label left and right lets it use extra width if the section is stretched.

The explanation has to follow every selection change, not only those made with the mouse. SQLViewMainView sets ComboIndex to 0, 1 or 2 and ComboText to "None" from code, so refreshing the text only on user action would leave it stale after the designer assigns a value. The list's SelectedIndexChanged event is raised for both kinds of change, which makes it the right hook, and neither property has to know about the explanation. SelectionChangeCommitted would be wrong here, because it is raised only for user changes.

Order matters during construction. The new label must exist before the list gets its first selection, so it is created together with the other two controls. The handler is attached before SelectedIndex is set to 0, so the explanation for None arrives through the same path as every later one and needs no separate initial assignment. Setting the index to the value it already has raises no event, but the text is already correct in that case.

The sentences live in a static array in the same order as the list, indexed by SelectedIndex. Replacing the string items with objects that carry their own explanation would look tidier, but ComboText is assigned a plain string by the designer, and an item of another type would probably no longer match it. A parallel array leaves the items alone, at the cost of a comment saying the two orders must agree. The sentences are English literals. Translating them needs new entries in the resource catalogue, which is separate work, and having them in one array makes that step easy later.

The edge case is a list with no selection, where SelectedIndex is -1. Indexing the array with that value would throw, so DescribeSelection uses an empty string instead and leaves the explanation blank. For the accessible description it then falls back to the label text, which is what Accesselize assigns today, so the description is never empty while a caption exists. Accesselize itself still sets the name from the label and then calls DescribeSelection. The comment about NLSize having to run first remains true for the name and for that fallback, so I reword it to say so.

With ComboIndex set to 1 and Accesselize already run, today the screen shows only the chosen word and AccessibleDescription stays "Check option:". With the new code, the label reads "Rows written must satisfy this view and every view beneath it." and AccessibleDescription holds the same sentence. Moving to 2 replaces both with the sentence for Local. Moving to -1 blanks the label and returns the description to the caption. AccessibleName is the caption throughout.

A test can construct the control, find lblOptionHint by name in Controls, and check its text straight after construction and after ComboIndex is set to 1, 2 and -1. It should also set ComboText to "None" after another value, and compare AccessibleDescription with the visible text each time. It should confirm that the control is still 518 by 30. What a test cannot settle is how a particular screen reader reacts when the description changes while the list has focus, so that still has to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Wraps a labelled drop-down list whose selection is read and set through two properties, by index
- * or by item text. The label's localized caption also serves as the list's accessible name and
- * description.
+ * or by item text. The label's localized caption also serves as the list's accessible name. A
+ * sentence beside the list explains the selected item and serves as its accessible description.
  */
 using System;
 using System.Windows.Forms;
@@ -11,12 +11,25 @@
 {
     /// <summary>
     /// The view designer's WITH CHECK OPTION section: a list of None (0), Cascaded (1) and Local
-    /// (2), in the order SQLViewMainView maps ComboIndex to the view's Checkoption.
+    /// (2), in the order SQLViewMainView maps ComboIndex to the view's Checkoption, followed by a
+    /// short explanation of the selected option.
     /// </summary>
     public class DB2ViewCheckOptions : IBMVSWidgetManager
     {
         private Label lblCheckOption;
         private ComboBox cmbCheckOption;
+        private Label lblOptionHint;
+
+        /// <summary>
+        /// What each option means for rows inserted or updated through the view. The order must
+        /// match the items of cmbCheckOption.
+        /// </summary>
+        private static readonly string[] OptionHints = new string[]
+        {
+            "Rows written are not checked against this view.",
+            "Rows written must satisfy this view and every view beneath it.",
+            "Rows written must satisfy this view, plus views beneath it that have a check option."
+        };
 
         public DB2ViewCheckOptions()
         {
@@ -27,6 +40,7 @@
         {
             this.lblCheckOption = new Label();
             this.cmbCheckOption = new ComboBox();
+            this.lblOptionHint = new Label();
             this.SuspendLayout();
             //
             // lblCheckOption
@@ -45,12 +59,27 @@
             this.cmbCheckOption.Name = "cmbCheckOption";
             this.cmbCheckOption.Size = new System.Drawing.Size(150, 21);
             this.cmbCheckOption.TabIndex = 1;
+            // Attached before the first selection, so that selection fills lblOptionHint too.
+            this.cmbCheckOption.SelectedIndexChanged += new EventHandler(this.cmbCheckOption_SelectedIndexChanged);
             this.cmbCheckOption.SelectedIndex = 0;
+            //
+            // lblOptionHint
+            //
+            this.lblOptionHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // Text that does not fit is trimmed and shown in full as a tooltip.
+            this.lblOptionHint.AutoEllipsis = true;
+            this.lblOptionHint.AutoSize = false;
+            this.lblOptionHint.Location = new System.Drawing.Point(270, 2);
+            this.lblOptionHint.Name = "lblOptionHint";
+            this.lblOptionHint.Size = new System.Drawing.Size(245, 28);
+            this.lblOptionHint.TabIndex = 2;
+            this.lblOptionHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // DB2ViewCheckOptions
             //
             this.Controls.Add(this.lblCheckOption);
             this.Controls.Add(this.cmbCheckOption);
+            this.Controls.Add(this.lblOptionHint);
             this.Name = "DB2ViewCheckOptions";
             this.Size = new System.Drawing.Size(518, 30);
             this.ResumeLayout(false);
@@ -67,10 +96,29 @@
 
         public override void Accesselize()
         {
-            // This reads the label text, so it carries the localized caption only if NLSize has
-            // already run.
+            // The name, and the description when nothing is selected, read the label text, so they
+            // carry the localized caption only if NLSize has already run.
             this.cmbCheckOption.AccessibleName = this.lblCheckOption.Text;
-            this.cmbCheckOption.AccessibleDescription = this.lblCheckOption.Text;
+            this.DescribeSelection();
+        }
+
+        // Raised for selections made by the user and for those made through ComboIndex or ComboText.
+        private void cmbCheckOption_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.DescribeSelection();
+        }
+
+        /// <summary>
+        /// Shows the explanation of the selected option and makes it the list's accessible
+        /// description. Without a selection the explanation is blank and the caption describes
+        /// the list.
+        /// </summary>
+        private void DescribeSelection()
+        {
+            int index = this.cmbCheckOption.SelectedIndex;
+            string hint = index < 0 ? "" : OptionHints[index];
+            this.lblOptionHint.Text = hint;
+            this.cmbCheckOption.AccessibleDescription = index < 0 ? this.lblCheckOption.Text : hint;
         }
 
         /// <summary>
